In the perfect effect, the pause before the whole text group swells has a fixed length and allows for only one letter interval, however many letters or arrows there are. With a longer word the last letters are still pulsing when the group starts to grow. Late arrows can still be sliding in, and the arrow stay time has no influence on the pause. Designers need a per-prefab setting, off by default, that holds the swell until every letter and arrow has finished and had its configured rest. Prefabs that leave it off must keep today's timing.

The coroutine queues all its arrow and letter tweens at once, each with a delay that grows with its index, and then pauses for EXPAND_TIME + EXPAND_INTERVAL + WAIT_TIME before it scales textAnchor. That sum contains EXPAND_INTERVAL exactly once, while the delay of letter i is EXPAND_INTERVAL * i. The pause therefore matches the real end of the letter pulses only when there are two letters. Beyond that, each extra letter eats into the rest that WAIT_TIME is meant to give, and eventually the swell starts over letters that are still moving.

With the defaults named in the comment beside the pause, it lasts 1.0 + 0.2 + 0.5 = 1.7 s. Take seven letters. The last one, index 6, starts growing at 1.2 s, is at full size at 1.7 s and is back at scale 1 at 2.2 s. So the group starts to swell at the very moment the last letter is at its largest. Scaling the anchor scales every letter with it, so the two enlargements multiply for a while, and the intended rest between the wave and the swell is gone.

The arrows have the same gap. Arrow i is delayed by ARROW_MOVE_INTERVAL * i and slides for ARROW_MOVE_TIME, and neither value appears in the pause. ARROW_STAY_TIME is a serialized field set to 0.5f, and its name suggests a rest after the slide, but the pause does not take it into account either. A designer who raises it to give the arrows more time on screen does not move the swell by a single frame.

The obvious repair is to correct the sum for everybody. I don't want that, because it lengthens the sequence on every existing prefab with more than two letters. GameUiManager selects this effect by the path "PerfectEffect", and the game probably moves on after a length of time configured for the effect. I have not confirmed how that length is used, so a silent change of about a second is a risk. An opt-in serialized bool, WAIT_ALL_FINISH, defaulting to false, leaves the current rhythm alone and lets a designer choose the longer hold per prefab. A prefab saved before the field exists simply gets false.

Another route is to tell designers to raise WAIT_TIME until it looks right. That works for one word and one set of intervals, but it has to be redone by hand whenever a letter, an arrow or an interval changes, and it turns a rest time into a hidden correction. The information needed to compute the hold is already in the lists and the timing fields, so the code should do the arithmetic.

I also consider chaining on tween completion instead of computing a time. That would mean callbacks per object and a counter, in a coroutine that otherwise runs entirely on WaitForSeconds. Since every delay and duration is known before the pause begins, a computed length fits better and keeps the timeline readable from top to bottom.

The computation goes into GetHoldTime. It starts from the present sum and returns it untouched when the option is off. When the option is on, it goes through the letters and takes the largest of delay + EXPAND_TIME + WAIT_TIME, then through the arrows and takes the largest of delay + ARROW_MOVE_TIME + ARROW_STAY_TIME. EXPAND_TIME is the right span for a letter because the grow and the shrink each take half of it, back to back. For an arrow the slide is the longer of its two tweens, since the fade-in has the same delay and only half the duration.

The hold would go wrong again if someone changed the stagger in a tween and forgot the calculation. For that reason the delays move into GetLetterDelay and GetArrowDelay, and both the tweens and GetHoldTime use them. The formulas are the same as before, so the arrow fade, the arrow slide, the grow and the shrink all start when they do today.

Going back to seven letters at the defaults, with the option on the last letter gives 1.2 + 1.0 + 0.5 = 2.7 s, so the swell starts half a second after the wave ends instead of at 1.7 s. Now add eight arrows with ARROW_MOVE_INTERVAL at 0.2, ARROW_MOVE_TIME at 0.5 and ARROW_STAY_TIME raised to 1.5. The last arrow arrives at 1.9 s and its rest runs to 3.4 s, which is later than the letters need, so the hold becomes 3.4 s. With the option off, both setups still pause for 1.7 s.

Some small cases are worth settling. A single letter would need only 1.5 s, less than the present pause; because the calculation starts from the fixed sum, switching the option on never makes the sequence shorter. Two letters give 1.7 s either way. An empty letter or arrow list just skips its loop and falls back to the fixed sum. The tweens and the pause begin in the same frame, but they may finish a frame apart, which only matters if a designer sets the rest times to zero, and a one-frame overlap there is harmless.

Turning the option on moves everything after the pause to a later point, including the swell and the final fade of letters and arrows. If the effect's configured length decides when the object is removed, which is probably the case, that length has to be raised on the same prefab or the ending is cut off. This still has to be checked when a prefab adopts the setting, and it is another reason to leave the default off.

A test should pin down both sides. With the option off and seven letters, textAnchor must begin to scale about 1.7 s after the pulses are queued. With it on, the anchor must still be at scale 1 when the last letter returns to its normal size at 2.2 s, and must start to grow at about 2.7 s. A second case with a long ARROW_STAY_TIME should show the arrows deciding the hold, and a case with one letter should show that the pause stays at 1.7 s. The existing checks that wait for "PerfectEffect(Clone)" to appear concern the spawn and should not be affected.

@@ -136,6 +136,13 @@
     private float ARROW_STAY_TIME = 0.5f;
 
     /// <summary>
+    /// 全ての文字と矢の動きが終わるまで全体拡大を待つか
+    /// （ARROW_STAY_TIME は有効な場合のみ使用）
+    /// </summary>
+    [SerializeField, Header("全ての文字と矢の完了を待つ")]
+    private bool WAIT_ALL_FINISH = false;
+
+    /// <summary>
     /// 初期化処理
     /// </summary>
     public override void Init()
@@ -210,12 +217,12 @@
         for(int i = 0; i < arrowList.Length; i++)
         {
             iTween.ColorTo(
-            arrowList[i].gameObject, iTween.Hash(iTween.PARAM_LIST.COLOR, Color.white, iTween.PARAM_LIST.TIME, ARROW_MOVE_TIME * 0.5f, iTween.PARAM_LIST.DELAY, ARROW_MOVE_INTERVAL * i));
+            arrowList[i].gameObject, iTween.Hash(iTween.PARAM_LIST.COLOR, Color.white, iTween.PARAM_LIST.TIME, ARROW_MOVE_TIME * 0.5f, iTween.PARAM_LIST.DELAY, GetArrowDelay(i)));
 
             iTween.MoveTo(arrowList[i].gameObject, iTween.Hash(iTween.PARAM_LIST.IS_LOCAL, true,
                 iTween.PARAM_LIST.Y, -2.8f,
                 iTween.PARAM_LIST.TIME, ARROW_MOVE_TIME,
-                iTween.PARAM_LIST.DELAY, ARROW_MOVE_INTERVAL * i,
+                iTween.PARAM_LIST.DELAY, GetArrowDelay(i),
                 iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutCubic));
         }
 
@@ -228,7 +235,7 @@
                 iTween.PARAM_LIST.X, EXPAND_SCALE,
                 iTween.PARAM_LIST.Y, EXPAND_SCALE,
                 iTween.PARAM_LIST.TIME, EXPAND_TIME * 0.5f,
-                iTween.PARAM_LIST.DELAY, EXPAND_INTERVAL * i));
+                iTween.PARAM_LIST.DELAY, GetLetterDelay(i)));
         }
 
         // 各文字拡大縮小
@@ -240,12 +247,13 @@
                 iTween.PARAM_LIST.X, 1,
                 iTween.PARAM_LIST.Y, 1,
                 iTween.PARAM_LIST.TIME, EXPAND_TIME * 0.5f, 
-                iTween.PARAM_LIST.DELAY, EXPAND_TIME * 0.5f + EXPAND_INTERVAL * i));
+                iTween.PARAM_LIST.DELAY, EXPAND_TIME * 0.5f + GetLetterDelay(i)));
         }
 
         // With the defaults this pause is 1.0 + 0.2 + 0.5 = 1.7 s, after which the whole group is
-        // scaled.
-        yield return new WaitForSeconds(EXPAND_TIME + EXPAND_INTERVAL + WAIT_TIME);
+        // scaled. With WAIT_ALL_FINISH it is extended until the last letter and the last arrow
+        // have finished and rested.
+        yield return new WaitForSeconds(GetHoldTime());
         // Scales the anchor, and with it every letter, to ALL_EXPAND_SCALE over the first half of
         // ALL_EXPAND_TIME.
         iTween.ScaleTo(textAnchor, iTween.Hash(iTween.PARAM_LIST.IS_LOCAL, true,
@@ -280,6 +288,53 @@
     }
 
     /// <summary>
+    /// 文字の拡大開始までの遅延時間
+    /// </summary>
+    /// <param name="index">文字の番号</param>
+    private float GetLetterDelay(int index)
+    {
+        return EXPAND_INTERVAL * index;
+    }
+
+    /// <summary>
+    /// 矢の移動開始までの遅延時間
+    /// </summary>
+    /// <param name="index">矢の番号</param>
+    private float GetArrowDelay(int index)
+    {
+        return ARROW_MOVE_INTERVAL * index;
+    }
+
+    /// <summary>
+    /// 全体拡大を始めるまでの待ち時間
+    /// </summary>
+    private float GetHoldTime()
+    {
+        // The fixed pause fits the pulses of two letters. It is also the lower limit when every
+        // motion is waited for, so the option never shortens the sequence.
+        float holdTime = EXPAND_TIME + EXPAND_INTERVAL + WAIT_TIME;
+
+        if (!WAIT_ALL_FINISH)
+        {
+            return holdTime;
+        }
+
+        // A letter grows and shrinks within EXPAND_TIME, then rests for WAIT_TIME.
+        for (int i = 0; i < textList.Length; i++)
+        {
+            holdTime = Mathf.Max(holdTime, GetLetterDelay(i) + EXPAND_TIME + WAIT_TIME);
+        }
+
+        // An arrow arrives after ARROW_MOVE_TIME, then rests for ARROW_STAY_TIME.
+        for (int i = 0; i < arrowList.Length; i++)
+        {
+            holdTime = Mathf.Max(holdTime, GetArrowDelay(i) + ARROW_MOVE_TIME + ARROW_STAY_TIME);
+        }
+
+        return holdTime;
+    }
+
+    /// <summary>
     /// 光エフェクトの開始
     /// </summary>
     public void PlayLightEffect()
